Plugin code can prune a whole list of model objects against a stored "operation;filterName" string without any form. There is no way to ask whether a single object passes that same string. The only single-object test reads the live combo boxes, so it needs the control, its UI thread and a pushed-in SaveLoadProperty value. A caller that walks objects one at a time, or wants one yes/no answer, has to wrap each object in a throwaway list.

We want a static single-object check that takes the stored string. It should give exactly the same keep/drop answers as the list filtering for every input, valid or not.

Today the static ModelObjectsByFilterFromPlugin overload for List<ModelObject> does two jobs in one body. First it splits filterData on ';' and rejects anything that is not exactly PropertyValueFieldCount fields. It then parses the first field with int.TryParse, and returns early for operation Off or an empty name. It sets excludeMatches only when the operation equals Exclusive. Second, it walks the list backwards and removes objects according to Operation.ObjectMatchesToFilter and excludeMatches. The typed overloads for parts, beams, plates, assemblies and bolt groups all funnel into it. The instance ObjectPassFilter answers the single-object question, but it reads FilterCombo.Text and OperationCombo.SelectedIndex, and marshals onto the UI thread through Invoke when needed.

So the single-object answer is tied to a live control. Plugin code holds only the string, as in the call that passes pluginData.filterData. Such code would have to create a Filter, set SaveLoadProperty and go through the combos, which is heavy and depends on a window handle. The alternative is to build a one-element list and see whether it comes back empty, which is awkward and hides intent.

I want a public static ObjectPassFilterFromPlugin(ModelObject, string) that returns a bool. The risk is letting its rules drift from the list method. The parsing rules are the subtle part: the field count, TryParse, Off, the empty name, and "any non-zero, non-2 number counts as Inclusive". So I pull them into one private static helper, tryReadFilterData. It returns false whenever the string asks for no filtering. Otherwise it hands back the filter name and excludeMatches. Both the list method and the new method call it, so there is one place that decides what a stored string means.

I keep the list loop as it stands, including its up to two ObjectMatchesToFilter calls per object. Only filterInfo[1] is replaced by the helper's filterName. I could collapse the loop onto the new single-object method, but that would reparse filterData for every object. It would also change how often ObjectMatchesToFilter is called during list filtering, which nothing here asks for. In the new method I call ObjectMatchesToFilter once and return matches != excludeMatches. In Inclusive mode (excludeMatches false) that passes exactly the matches. In Exclusive mode it passes exactly the non-matches. These are the same keep rules the loop applies.

The inputs that mean no filtering are a wrong field count (including a name with ';'), a non-numeric operation, operation 0, and an empty name. For these the list method returns early and leaves every object in place. The single-object method therefore returns true, since every object passes. A null filterData still throws from Split, as it does today in the list method. The helper calls filterData.Split the same way, so that behaviour is unchanged for list callers.

Here are two examples, with object A matching "walls" and object B not matching. With "2;walls", the list method today removes A and keeps B. Afterwards it does the same, because the helper yields filterName "walls" and excludeMatches true. The new method gives false for A (true != true) and true for B (false != true). With "malformed", the split gives one field. Today the list stays [A, B], and afterwards it still does, because the helper returns false before any matching. The new method gives true for both A and B without calling ObjectMatchesToFilter.

Two more edge values follow from the shared parsing. "5;walls" parses to 5, which is neither Off nor Exclusive, so excludeMatches stays false and it behaves as Inclusive in both methods. "2;" has an empty name, so both methods treat it as no filtering. That matches the comment in operationComboSelectedIndexChanged about strings like "2;".

The comments need care. The list method's two comment blocks, on the field count and on Off or an empty name, now describe checks that live in the helper. I fold them into one comment at the call site that lists all the no-filtering cases, and move the "other numbers act as Inclusive" note onto the helper's summary. The loop comments stay true as written. The instance ObjectPassFilter summary gains one sentence that points to the static counterpart, so a reader choosing between them knows one reads the combos and the other reads a stored string. The class header already says filtering runs from a stored string through static methods, and that stays accurate.

Nothing existing changes signature or result. SaveLoadProperty, the stored format and the instance methods are untouched. The list overloads keep filtering in place and keeping order. The existing test call Filter.ModelObjectsByFilterFromPlugin(list, filterData) compiles and behaves as before.

A test should pin the new method to the list method. For a set of beams, and for the strings "1;hea", "2;hea", "0;hea", "2;", "x;hea", "malformed" and "1;a;b", each beam should pass under ObjectPassFilterFromPlugin exactly when it survives ModelObjectsByFilterFromPlugin on a copied list. It is also worth one explicit assertion mirroring the existing instance case. With "2;hea", the beam the instance method rejects should also get false from the static method, and the other beam should get true.

@@ -259,41 +259,45 @@
         /// </summary>
         public static void ModelObjectsByFilterFromPlugin(List<ModelObject> modelObjects, string filterData)
         {
-            string[] filterInfo = filterData.Split(';');
             // filterData must have exactly two ';'-separated fields, operation then filter name,
             // e.g. "2;walls" gives Exclusive with filter "walls". Any other field count, such as a
-            // name containing ';', leaves the list untouched.
-            if (filterInfo.Length != PropertyValueFieldCount) return;
-            int operation;
-            if (!int.TryParse(filterInfo[0], out operation)) return;
-            // Operation 0 (Off) or an empty filter name leaves every object in place. Any number
-            // other than 0 or 2 is treated like Inclusive, because only Exclusive sets
-            // excludeMatches.
-            if (operation == Off || string.IsNullOrEmpty(filterInfo[1])) return;
-            // Starts as keep-matches; only operation 2 turns this into remove-matches.
-            bool excludeMatches = false;
-            if (operation == Exclusive)
-            {
-                excludeMatches = true;
-            }
+            // name containing ';', a non-numeric operation, operation 0 (Off) or an empty filter
+            // name leaves the list untouched.
+            string filterName;
+            bool excludeMatches;
+            if (!tryReadFilterData(filterData, out filterName, out excludeMatches)) return;
             // Walking from the last index down keeps the indexes of unvisited items valid after
             // RemoveAt. For example, with "1;walls" and objects [A match, B no match], x=1 removes
             // B and x=0 keeps A.
             for (var x = modelObjects.Count - 1; x > -1; x--)
             {
                 // Exclusive mode: a matching object is removed.
-                if (Operation.ObjectMatchesToFilter(modelObjects[x], filterInfo[1]) && excludeMatches)
+                if (Operation.ObjectMatchesToFilter(modelObjects[x], filterName) && excludeMatches)
                 {
                     modelObjects.RemoveAt(x);
                     continue;
                 }
                 // Inclusive mode keeps a match; in Exclusive mode a non-match reaches the next
                 // line and is kept there.
-                if (Operation.ObjectMatchesToFilter(modelObjects[x], filterInfo[1])) { continue; }
+                if (Operation.ObjectMatchesToFilter(modelObjects[x], filterName)) { continue; }
                 if (excludeMatches) { continue; }
                 // Only a non-matching object in Inclusive mode gets here.
                 modelObjects.RemoveAt(x);
             }
+        }
+        /// <summary>
+        /// Tests one object against a stored "operation;filterName" string, with no form shown.
+        /// It returns true whenever the string asks for no filtering, in the same cases where the
+        /// list overload leaves the list untouched. Otherwise it follows the same keep rules:
+        /// Inclusive passes a match and Exclusive passes a non-match.
+        /// </summary>
+        public static bool ObjectPassFilterFromPlugin(ModelObject modelObject, string filterData)
+        {
+            string filterName;
+            bool excludeMatches;
+            if (!tryReadFilterData(filterData, out filterName, out excludeMatches)) return true;
+            bool matches = Operation.ObjectMatchesToFilter(modelObject, filterName);
+            return matches != excludeMatches;
         }
         #endregion
         #region Model Objects Filtering From APP
@@ -404,7 +408,8 @@
         /// <summary>
         /// Tests one object against the current combo choice instead of pruning a list. It returns
         /// true when filtering is off or no filter name is set, or when the object passes the
-        /// selected operation.
+        /// selected operation. ObjectPassFilterFromPlugin gives the same answer from a stored
+        /// string instead of the combos.
         /// </summary>
         public bool ObjectPassFilter(ModelObject modelObject)
         {
@@ -498,6 +503,26 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Reads a stored "operation;filterName" string. Returns false when it asks for no
+        /// filtering: a field count other than two, an operation that is not a number, operation
+        /// Off or an empty filter name. Any number other than 0 or 2 is treated like Inclusive,
+        /// because only Exclusive sets excludeMatches.
+        /// </summary>
+        private static bool tryReadFilterData(string filterData, out string filterName, out bool excludeMatches)
+        {
+            filterName = string.Empty;
+            excludeMatches = false;
+            string[] filterInfo = filterData.Split(';');
+            if (filterInfo.Length != PropertyValueFieldCount) return false;
+            int operation;
+            if (!int.TryParse(filterInfo[0], out operation)) return false;
+            if (operation == Off || string.IsNullOrEmpty(filterInfo[1])) return false;
+            filterName = filterInfo[1];
+            excludeMatches = operation == Exclusive;
+            return true;
+        }
 
         /// <summary>
         /// Joins the fields back with ';' separators, e.g. ["2","walls"] gives "2;walls". An empty
